The Manager can tell whether the Arabic, Asian and Hebrew iDRS resources are installed, but it has no way to install them separately. Only resources.zip is ever extracted, and not even that once the base resources are present, so a language cannot be added to an existing installation.

CopyIdrsFiles should also pick up arabic.zip, asian.zip and hebrew.zip from the same iDRS directory when that language is missing. Callers should be able to request particular languages and learn which ones are present. A missing or broken language archive must never stop the base resources from becoming available.

The class already treats Hebrew as a language with its own file set: heb.ytr and hebrew.ocr sit in a named array, and HasIdrsHebrewResources asks whether they are there. Arabic and Asian have arrays of the same kind. What is missing is the other half, something that puts those files in place. The only resource archive the copying code knows is resources.zip, which CopyIdrsResources extracts into SystemVariables.IdrsResourceDir.

CopyIdrsFiles makes this worse for an existing installation. It calls CopyIdrsResources only when HasIdrsResources() is false, and otherwise goes straight to CheckIdrsResources. Once the base set is installed, nothing in this method looks at an archive of resources again. Even replacing resources.zip with a fuller one has no effect there, because the base marker is already satisfied.

Take an installation whose base resources are present, whose resource directory lacks heb.ytr, and which has hebrew.zip placed in the iDRS directory. Under the present lines HasIdrsResources() is true, the copying branch is skipped, the handle is set, and hebrew.zip is never opened. HasIdrsHebrewResources() stays false on every later run as well. With the new lines the base branch is still skipped, but the Hebrew pack is found missing, hebrew.zip is extracted, and only then is the handle set.

I want one table that ties a language to its archive name and its file list, so that checking and extracting cannot drift apart. That is IdrsLanguagePacks, built from the existing Arabic, Asian and Hebrew arrays. It has to stand after those arrays, because static field initializers run in textual order and an earlier position would capture null. A comment there says so, since the mistake would be easy to make when someone tidies the fields.

For callers I use a flags enum, IdrsLanguages, rather than three more methods named after languages. A request can then cover any combination, and the answer has the same form as the question. GetIdrsLanguages walks the table and reports every language whose files are all in place. It looks at files and not at archives, so a language that arrived through resources.zip counts just the same. The existing per-language methods keep their names and results.

The simplest alternative would be to drop the HasIdrsResources() test and extract resources.zip every time. That would rewrite the whole base set on each start, possibly while files are in use, and it would still force every language into one archive. Another would be to let CopyIdrsResources extract the packs too, but a direct caller of that method today gets resources.zip and a check, and I see no reason to widen that quietly. The packs get their own public method, and CopyIdrsFiles is where everything comes together.

Order matters because of the manual-reset handle. CopyIdrsResources extracts and signals in one go, so if CopyIdrsFiles kept calling it and handled packs afterwards, a thread released by the resources handle could start while a language was still being unpacked. Doing the packs first would avoid that, but on a fresh installation it would unpack languages that resources.zip may already contain. I therefore separate extraction from signalling with a small private helper, ExtractIdrsResources, and CopyIdrsFiles runs base, packs, check in that order.

This ordering is a promise only about CopyIdrsFiles. CheckIdrsResources is public, and the console launcher and the batch service both call it themselves, so the handle may already be set before any pack is tried. I put that in the comment on IdrsResourcessAvailable so that nobody reads the handle as proof that a language is installed. Those two callers also gain no new extraction from their check calls; packs are installed where CopyIdrsFiles or the new method is called.

The DLL handle is a separate matter. CopyIdrsFiles deals with the DLLs first and may signal them before any resource is extracted, and that stays as it is. A thread that waits only for the DLLs could therefore initialize before a pack has landed, just as it already can before the base resources have. Changing that would alter the startup sequence for everyone, which goes beyond this need.

Failure handling needs care because the packs now sit between the base extraction and the signal. If a damaged archive threw out of the loop, CheckIdrsResources would never run and an optional language would hold back the base resources. So each pack has its own try block, and an exception goes to Log.TraceException. The base extraction is not wrapped: an error from resources.zip reaches the caller of CopyIdrsFiles as it does now.

As a second example, take a fresh installation with a good resources.zip that holds no language files, a good arabic.zip, a damaged asian.zip and no hebrew.zip. Today the base files arrive, the handle is set, and both language archives are ignored. With the new lines the base files arrive, Arabic is extracted, the Asian failure is traced, the absent Hebrew archive is passed over by the File.Exists test, and the handle is set. Assuming the damaged archive leaves its set incomplete, the language method returns just Arabic for that directory.

Because exceptions are swallowed there, the return value has to be honest. CopyIdrsLanguageResources looks at the files again after the loop and returns the requested languages that are present, rather than counting successful extractions. An archive that opens cleanly but lacks one of the listed files therefore does not count as installed. The cost is that such an incomplete archive is extracted again on each call, which I accept because it also lets a corrected archive take effect without any cleanup.

A language that is already complete is skipped, so a repeated call neither rewrites its files nor opens its archive. Asking for IdrsLanguages.None extracts nothing and returns None. The overwrite flag and the target directory are the ones used for resources.zip, so a half-written set from an interrupted run is replaced. Nothing changes for an installation with no language archives apart from a few extra file existence checks.

Tests should work on temporary install and resource directories. They should pin down that a pack is extracted when the base marker already exists, that a complete language is left untouched, and that requesting only Hebrew ignores arabic.zip. They should also check that a damaged pack leaves the resources handle set and the other packs installed, that an incomplete pack is missing from the return value, and that CopyIdrsResources on its own still extracts only resources.zip.

@@ -1,7 +1,9 @@
 /*
  * Prepares the runtime environment from archives in the install directory: plugins, iDRS DLLs and
  * resources, project, user and data files. Each copy method extracts only when its archive exists,
- * then re-checks a marker file and sets a manual-reset handle once that file is present. Start
+ * then re-checks a marker file and sets a manual-reset handle once that file is present. The
+ * optional iDRS language packs have no handle of their own; CopyIdrsFiles tries them before it
+ * signals the iDRS resources, and a pack that fails does not hold that signal back. Start
  * waits on the iDRS-DLL handle, so CopyIdrsFiles or CheckIdrsDlls must have set it, possibly from
  * another thread, within the 120-second Timeout. Install compares the version files in the install
  * directory and the local repository to decide whether repository data is refreshed. Uninstall and
@@ -72,6 +74,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Stands for the base resources (eng.ilex) only. CopyIdrsFiles sets it after trying the
+		/// language packs, but CheckIdrsResources may have set it earlier, so use GetIdrsLanguages
+		/// to find out whether a language is installed.
+		/// </summary>
 		public static EventWaitHandle IdrsResourcessAvailable {
 			get {
 				return idrsResourcessAvailable;
@@ -115,6 +122,16 @@
 		};
 
 		/// <summary>
+		/// Ties each language to its archive and its files. Must stay below the file sets above,
+		/// because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly IdrsLanguagePack[] IdrsLanguagePacks = new IdrsLanguagePack[] {
+			new IdrsLanguagePack(IdrsLanguages.Arabic, "arabic.zip", Arabic),
+			new IdrsLanguagePack(IdrsLanguages.Asian, "asian.zip", Asian),
+			new IdrsLanguagePack(IdrsLanguages.Hebrew, "hebrew.zip", Hebrew)
+		};
+
+		/// <summary>
 		/// IPSxImaging.dll in the install directory is the marker for installed plugins.
 		/// </summary>
 		public static bool HasPluginsFiles() {
@@ -166,6 +183,20 @@
 
 		public static bool HasIdrsHebrewResources() {
 			return HasIdrsResources(Hebrew);
+		}
+
+		/// <summary>
+		/// The languages whose files are all in the resource directory, no matter which archive
+		/// they came from.
+		/// </summary>
+		public static IdrsLanguages GetIdrsLanguages() {
+			IdrsLanguages languages = IdrsLanguages.None;
+			foreach(IdrsLanguagePack pack in IdrsLanguagePacks) {
+				if(HasIdrsResources(pack.Files)) {
+					languages |= pack.Language;
+				}
+			}
+			return languages;
 		}
 
 		/// <summary>
@@ -236,17 +267,46 @@
 		}
 
 		public static void CopyIdrsResources(string directory) {
-			string zipPath = Path.Combine(directory, "resources.zip");
+			ExtractIdrsResources(directory, "resources.zip");
+			CheckIdrsResources();
+		}
+
+		/// <summary>
+		/// Extracts one archive into the resource directory with overwrite and signals nothing. A
+		/// missing archive is silently skipped.
+		/// </summary>
+		private static void ExtractIdrsResources(string directory, string name) {
+			string zipPath = Path.Combine(directory, name);
 			if(File.Exists(zipPath)) {
 				FileIO.Extract(zipPath, SystemVariables.IdrsResourceDir, CopyFlags.Overwrite, null);
 			}
-			CheckIdrsResources();
-		}
-
-		/// <summary>
-		/// Each half copies only when its marker file is missing and otherwise just re-checks, so
-		/// the handle still gets set. The return after copying resources skips a second check that
-		/// CopyIdrsResources has already made.
+		}
+
+		/// <summary>
+		/// Extracts arabic.zip, asian.zip and hebrew.zip from the given directory, each only when
+		/// its language is requested and not yet complete. The packs are optional: a failing one is
+		/// traced and the others are still tried. Returns the requested languages that are present
+		/// afterwards, so a missing, broken or incomplete pack shows up as an absent flag.
+		/// </summary>
+		public static IdrsLanguages CopyIdrsLanguageResources(string directory, IdrsLanguages languages = IdrsLanguages.All) {
+			foreach(IdrsLanguagePack pack in IdrsLanguagePacks) {
+				if((languages & pack.Language) == 0 || HasIdrsResources(pack.Files)) {
+					continue;
+				}
+				try {
+					ExtractIdrsResources(directory, pack.Archive);
+				} catch(Exception ex) {
+					Log.TraceException(ex);
+				}
+			}
+			return GetIdrsLanguages() & languages;
+		}
+
+		/// <summary>
+		/// DLLs and base resources are copied only when their marker file is missing, and both are
+		/// re-checked either way, so the handles still get set. Missing language packs are tried
+		/// even when the base resources are already installed. The resources are signaled last, so
+		/// a waiter released by this method does not start while a pack is being extracted.
 		/// </summary>
 		public static void CopyIdrsFiles() {
 			string directory = Path.Combine(SystemVariables.InstallDir, "iDRS");
@@ -256,9 +316,9 @@
 				CheckIdrsDlls();
 			}
 			if(!HasIdrsResources()) {
-				CopyIdrsResources(directory);
-				return;
-			}
+				ExtractIdrsResources(directory, "resources.zip");
+			}
+			CopyIdrsLanguageResources(directory);
 			CheckIdrsResources();
 		}
 
@@ -548,6 +608,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Languages whose iDRS resources can be installed from a pack of their own. Arabic
+		/// includes the Farsi files.
+		/// </summary>
+		[Flags]
+		public enum IdrsLanguages {
+			None = 0,
+			Arabic = 1,
+			Asian = 2,
+			Hebrew = 4,
+			All = Arabic | Asian | Hebrew
+		}
+
+		private sealed class IdrsLanguagePack {
+			public readonly IdrsLanguages Language;
+			public readonly string Archive;
+			public readonly string[] Files;
+
+			public IdrsLanguagePack(IdrsLanguages language, string archive, string[] files) {
+				Language = language;
+				Archive = archive;
+				Files = files;
+			}
+		}
+
 		public struct CountryPackInfo {
 			public string coutry;
 			public string version;
